With an even number of objects (two or four), the carousel window in SetStates is lopsided. It always includes one extra slot on the left, whichever way CurrentIndex is moving. So when the centre changes mid-glide, the object opposite the centre jumps from the far left to the right and pops in half-visible. With two objects, the incoming neighbour even slides in from the wrong side.

Neighbours should move continuously through a blend for every count, and each object should stay on the side it is travelling on. Odd counts and counts of five or more should look exactly as they do now.

SetStates() rounds CurrentIndex to a centre idx and passes offset = idx - CurrentIndex to the transform overload. That overload asks GetRange(GameObjects.Length) for a half-open slot window and gives each slot i the state i + offset. For odd counts the window is symmetric: -1..1 for three, -2..2 for five or more. For even counts it cannot be. Four gets [-2, 2), which is slots -2, -1, 0, 1. Two gets [-1, 1), which is slots -1 and 0. The unpaired slot always sits on the left. It does not matter whether CurrentIndex is just below or just above the centre.

That is the cause of the jump. Take four objects and a blend heading right. At CurrentIndex 1.49 the centre is 1 and the offset is -0.49. Slot -2 is object 3, at state -2.49. At 1.51 the centre rounds to 2 and the offset becomes 0.49. Slot 1 is now object 3, at state 1.49. The same object teleports from one side to the other. At 1.49 its alpha comes from the ease with (1.49 - 1) * AlphaEaseScale, so it is still partly visible.

Two objects are worse. At CurrentIndex 0.4, object 1 sits at slot -1 with state -1.4, faded on the left. At 0.6 it is the centre at 0.4. The object the carousel is moving toward is drawn on the wrong side until the rounding flips.

The window has to follow the direction the index sits relative to the centre. A negative offset means CurrentIndex is past idx, towards idx + 1, which is the positive x side. The spare slot then belongs on the right. With offset zero or positive it stays on the left. So I shift the even windows by one when offset is below zero: [-1, 3) for four and [0, 2) for two. Three and five or more stay untouched, since they are already symmetric. GetRange is private and static, so I can give it the offset as a second parameter without touching anything outside the class. The tested statics GetDirection, Repeat and GetDistance are unaffected.

I considered keying the shift on IsRight or on the blend direction instead. The layout pass also runs when CurrentIndex is set directly, with no coroutine running, and the blend wraps through Repeat. The offset is the only thing that describes where CurrentIndex really sits relative to the chosen centre, so it is the right input.

Checking the new lines with four objects: at 1.49 the offset is negative, so the window is [-1, 3) and object 3 sits at slot 2 with state 1.51. At 1.51 the window is [-2, 2) with offset 0.49, and object 3 sits at slot 1 with state 1.49. That is continuous. With two objects at 0.4, the window [0, 2) places object 0 at -0.4 and object 1 at 0.6. At 0.6 they sit at -0.6 and 0.4. That is continuous too.

A switch still happens when CurrentIndex crosses an integer. With four objects, the offset changes sign there, and the opposite object moves from about -1.99 to about +1.99. At those states the alpha ease is called with roughly (1 - 0) * AlphaEaseScale, which lands at transparent for the default scale of 1. So the swap happens where the object cannot be seen. That position is ambiguous on a loop anyway.

Wrapped values need checking as well. With two objects, Repeat keeps CurrentIndex within [-0.5, 1.5]. At -0.4 the centre clamps to 0 with offset 0.4, and object 1 appears on the left at -0.6. At 1.4 the centre is 1 with offset -0.4, and object 0 is reached through GetLooped at slot 1 with state 0.6. Both are correct. The out-of-range throw for a count of zero or less stays as it is. A test should pin four objects at CurrentIndex 1.49 and 1.51 and check that object 3 is at about x = 1.51 * Distance and then 1.49 * Distance. A second test should place two objects at 0.4 and check that object 1 is at a positive x.

@@ -181,7 +181,8 @@
         /// <summary>
         /// Rounds CurrentIndex to the nearest object, clamped to 0..Count-1, and passes idx -
         /// CurrentIndex as the offset. For example, CurrentIndex 2.3 gives centre 2 and offset
-        /// -0.3, so the neighbour at slot +1 gets state 0.7.
+        /// -0.3, so the neighbour at slot +1 gets state 0.7. The sign of the offset also decides
+        /// on which side an even-sized window keeps its extra slot.
         /// </summary>
         private void SetStates()
         {
@@ -201,7 +202,9 @@
         {
             _affected.Clear();
 
-            var r = GetRange(GameObjects.Length);
+            // The offset tells which side of the centre CurrentIndex lies on, so an even-sized
+            // window can keep its unpaired slot on that side.
+            var r = GetRange(GameObjects.Length, offset);
 
             // The focused transform must already be in _transforms, which Locate fills.
             var start = _transforms.Find(focused.transform);
@@ -306,20 +309,26 @@
 
         /// <summary>
         /// Half-open slot window [Min, Max) around the centre: two on each side for 5 or more
-        /// objects, and -2..1 for four. A count of zero or less throws.
-        /// </summary>
-        private static Range GetRange(int count)
+        /// objects. For four it is -2..1, or -1..2 when offset is negative; for two it is -1..0,
+        /// or 0..1 when offset is negative. A negative offset means CurrentIndex lies past the
+        /// centre towards the next object, so the unpaired slot goes to the right and no object
+        /// jumps sides when the centre changes. A count of zero or less throws.
+        /// </summary>
+        private static Range GetRange(int count, float offset)
         {
             if (count >= 5) return new Range(-2, 3);
 
+            // Only even counts have an unpaired slot; move it to the side CurrentIndex is on.
+            var shift = offset < 0f ? 1 : 0;
+
             switch (count)
             {
                 case 4:
-                    return new Range(-2, 2);
+                    return new Range(-2 + shift, 2 + shift);
                 case 3:
                     return new Range(-1, 2);
                 case 2:
-                    return new Range(-1, 1);
+                    return new Range(-1 + shift, 1 + shift);
                 case 1:
                     return new Range(0, 1);
             }
